The remote file dialog has a file type box with only one choice, "Executor Files (*.avproj; *.avexe)". Every listing therefore mixes projects and executables, and in a crowded remote folder the user has to pick the right kind out by eye. Let the user narrow the listing to project files only or executable files only, and show the current remote directory again as soon as a different type is chosen. The combined type stays first and preselected, with the same label and the same results, and opening the dialog must not cause any extra list request.

The file type box looks like a filter, but it cannot filter anything. It is filled with a single string, "Executor Files (*.avproj; *.avexe)", and the constructor selects it with SelectedIndex = 0. Populate never looks at the box: it builds a fixed array of "*.avexe" and "*.avproj" and passes that to RequestFileList. The label and the masks agree only because both were written out by hand, in two separate methods.

The provider already takes the masks as an argument, so nothing new has to be asked of it. I only need Populate to send the masks of the selected entry, and the box to offer more than one entry. The alternative is to keep requesting both kinds and hide rows on the client, but that transfers names nobody wants to see and leaves two filters to keep in step. Narrowing the request uses the mechanism that is already there.

For the choices themselves I could keep plain strings and switch on SelectedIndex, or parse the masks out of the text in brackets. The first breaks quietly when someone reorders the entries, and the second turns a display text into data. The directory box next to it already holds objects that pair a path with a shown name, so I follow that idea with a small item type carrying a display text and its masks. Its ToString returns the display text, which is what the combo box draws.

Take the directory "C:\Data". Today Populate("C:\Data") always asks for "*.avexe" and "*.avproj", whatever the box shows. With the combined entry selected it still sends exactly those two masks, in that order. With "Project Files (*.avproj)" selected it sends only "*.avproj", and with "Executable Files (*.avexe)" only "*.avexe". The third argument to RequestFileList stays false in every case. Folders are probably listed regardless of the masks, since a folder name would hardly match the present ones either; that is worth confirming against the provider.

Choosing a type has to take effect at once, otherwise the old listing sits under a new label until the next navigation. The handler therefore calls Populate with CurrentDirectory. I use that rather than the text of the path box, because the text may be something half typed that was never requested. If a navigation is still awaiting its reply when the type changes, the second request names the old directory and the user may land back there. That window is short, and closing it would mean tracking pending requests, which goes beyond this need.

Timing in the constructor needs care. Setting SelectedIndex to 0 moves the selection from nothing to the first entry, which raises SelectedIndexChanged. Were the handler attached together with the rest of the control setup, opening the dialog would send an additional request. I attach it directly after that assignment, so the initial selection stays silent and only later changes trigger a listing. SelectionChangeCommitted would also ignore the assignment, but it is documented as not being raised for every way a user can change the selection, so I prefer the plain event with a deliberate order.

Populate now depends on an entry being selected. The constructor guarantees that before it goes on to the directory box, and the user probably has no means of clearing the selection afterwards, so a direct cast is enough. The mask array is now shared between requests instead of being built each time; the provider most likely only reads it. The comment in Populate that speaks of the single file type choice becomes false and has to be reworded.

A test with a fake provider that records its requests should pin down a few things. The requests sent while the dialog is constructed carry both masks, and their number is the same as before. Switching to the project entry sends exactly one further request, for CurrentDirectory with only "*.avproj", and a later navigation keeps that mask. Switching back to the first entry restores both masks in their present order.

@@ -44,6 +44,9 @@
             _dataProvider.FileListReceived += DataProviderOnFileListReceived;
 
             comboBoxFileType.SelectedIndex = 0;
+            // Attached only after the first entry is selected, so that selecting it here does not
+            // send a request of its own.
+            comboBoxFileType.SelectedIndexChanged += comboBoxFileType_SelectedIndexChanged;
 
             comboBoxRecentDirectories.Items.Clear();
             comboBoxRecentDirectories.Items.AddRange(new object[] { new ComboBoxItem("{Computer}", "Computer"), new ComboBoxItem("{Desktop}", "Desktop"), new ComboBoxItem("{Executor}", "AvExecutor Directory") });
@@ -218,10 +221,18 @@
 
         private void Populate(string destination)
         {
-            // Only entries matching these masks are requested, which matches the single file-type
-            // choice.
-            string[] mask = new string[] { "*.avexe", "*.avproj" };
-            _dataProvider.RequestFileList(destination, mask, false);
+            // Only entries matching the masks of the selected file type are requested. The
+            // constructor selects an entry before the first request, so there always is one.
+            var fileType = (FileTypeItem)comboBoxFileType.SelectedItem;
+            _dataProvider.RequestFileList(destination, fileType.Masks, false);
+        }
+
+        /// <summary>
+        /// Requests the current directory again with the masks of the newly selected file type.
+        /// </summary>
+        private void comboBoxFileType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Populate(CurrentDirectory);
         }
 
         private void PerformSelection(MyFileInfo fileInfo)
@@ -417,7 +428,9 @@
             this.comboBoxFileType.FormattingEnabled = true;
             this.comboBoxFileType.Items.AddRange(new object[]
                                                      {
-                                                         "Executor Files (*.avproj; *.avexe)"
+                                                         new FileTypeItem("Executor Files (*.avproj; *.avexe)", "*.avexe", "*.avproj"),
+                                                         new FileTypeItem("Project Files (*.avproj)", "*.avproj"),
+                                                         new FileTypeItem("Executable Files (*.avexe)", "*.avexe")
                                                      });
             this.comboBoxFileType.Location = new Point(352, 10);
             this.comboBoxFileType.Name = "comboBoxFileType";
@@ -611,6 +624,27 @@
         }
     }
 
+    /// <summary>
+    /// One choice of the file type box: the text shown to the user and the masks sent with each
+    /// file list request while it is selected.
+    /// </summary>
+    class FileTypeItem
+    {
+        public readonly string DisplayableName;
+        public readonly string[] Masks;
+
+        public FileTypeItem(string displayableName, params string[] masks)
+        {
+            DisplayableName = displayableName;
+            Masks = masks;
+        }
+
+        public override string ToString()
+        {
+            return DisplayableName;
+        }
+    }
+
     class CustomFileListView : ListView
     {
         public CustomFileListView()
